Unsaved edits to a stored survey setting cannot be seen or taken back. Once the value is overwritten, the setting no longer knows what the table holds, so a screen that lets a user cancel has to load the setting again. A changed key on a stored setting is worse: the object is not marked as modified, so that change alone does not lead to a save.

Callers should be able to ask a setting whether its key or its value differs from what is stored, and to return it to that stored condition. A key change on a stored setting should be saved like a value change. New and deleted settings must behave sensibly too.

The setting is a thin wrapper around one row. The Value setter calls SetModified, writes the VALUE column and notifies. The Key setter writes the KEY column and notifies, but marks nothing, and the comment in the Value setter says so outright. Both write straight into the row, and the row is the only place where the text lives, so the previous text is gone as soon as either setter runs.

That leads to two gaps with one cause: the object has no notion of what the table holds as opposed to what it holds itself. It cannot answer whether it has been edited, and it cannot go back. The key has the extra problem that, on a setting that is already stored, changing it alone never tells the base class that there is something to save.

Take a stored setting with key "A" and value "2". Today, assigning "5" to Value leaves "5" in the row and the object marked modified, and nothing in the object remembers "2". With the new members, IsValueEdited is true after the assignment, IsKeyEdited is false, and DiscardPendingEdits puts "2" back, sets the state to Persistent and returns true. Assigning "B" to Key on the same setting currently changes the row without marking it; now it is marked, so the next Save should write it through Update.

I keep a small record of the last stored key and value as strings, plus a flag saying whether there is a stored row at all. The edited properties compare the current getters with that record. I prefer this to boolean flags raised in the setters, because a flag would stay raised when someone types "5" and then goes back to "2", and it would miss a write made directly to the row, which the object also hands out internally.

The other candidate is to fetch the row again by ID whenever a caller wants to cancel. That costs a query for something the object already knew, and it would pull in changes made by others in the meantime, which is a refresh and not a cancel. Keeping two strings per setting is cheap, since the columns are already in the row.

I compare strings and not raw column values. Both sides of the comparison come through the same getters, so whatever SurveyConvert does with an empty or null column happens equally on each side. When restoring, I go through SurveyToDBValue, which is the route the setters take, and I write only a column that differs, so an untouched column is not put through a conversion for nothing. Ordinal comparison is right here because a change of case in a key is a real change.

The record has to be taken at the right moments. A setting built from a stored row takes it at the end of create. Insert and Update take it after the table call, so if that call throws, the old record stands and the edits still count as pending. Both calls receive the row by ref, so reading afterwards also means the record comes from whatever row the table handed back.

A freshly created setting has nothing stored, so it must not get a record. At present Create builds the object as Persistent and then overrides the state to New, which would make the shared create method treat a blank row as stored. I add a private constructor that takes the state, and Create passes State.New directly. The result is still a New setting, and the blank row's columns are not read along the way.

Deletion is the mirror image. After DeleteRow the flag is cleared, so a deleted setting reports no edits, and discarding does not turn it back into something that looks Persistent. For both new and deleted settings DiscardPendingEdits returns false and touches nothing. I considered blanking a new setting instead, but a caller who cancels a new setting can simply drop the object.

In the Key setter I mark the object only when it is stored. The format unit code creates a setting and then assigns its key, and for that path the setter should do exactly what it does now; the insert picks up whatever key the row has by then. The rule that the key is set before the setting joins the SurveySettings collection still holds, because that collection is keyed by it and does not follow later changes.

Discarding resets the state even when neither column differs. The Value setter marks the object modified also when it receives the text it already has, and I leave that alone because changing it would alter when saves happen. So after "2", "5", "2" the object has no pending edits but is still marked, and a discard clears the mark. A deletion that has been requested but not yet saved is dropped in the same way, and I state that in the method's comment so that nobody is surprised.

Order matters inside the discard. Both columns and the state go back first, and only then does NotifyAndValidate run for the properties that changed. A listener that reacts to "Key" therefore does not see a restored key beside an edited value. Running the validation again also matters for Value, which probably failed its required rule if the user had emptied it before cancelling.

One limit remains. If a save runs inside a larger transaction that is later rolled back, the record already reflects the written contents and the table does not. The base state has presumably moved on by then as well, so this is the same mismatch and not a new kind. It still has to be checked how callers group their saves, and loading the setting again remains the answer in that case.

Tests should pin down the loaded setting with no edits, an edited value and an edited key each discarded separately, and the value changed and changed back. They should also cover a key-only change on a stored setting reaching the table on Save, and a discard after a successful save keeping the saved text and not the older one. A new setting and a deleted one should both return false from the discard, with the new one keeping its contents, and a failed update should leave the edits pending.

@@ -30,9 +30,32 @@
         /// The row belonging to the setting object.
         /// </summary>
         private Row row;
+
+        /// <summary>
+        /// True while the setting has a row in the table that its contents can be compared with.
+        /// </summary>
+        private bool isStored;
+
+        /// <summary>
+        /// The key as it was last read from or written to the table.
+        /// </summary>
+        private string storedKey;
+
+        /// <summary>
+        /// The value as it was last read from or written to the table.
+        /// </summary>
+        private string storedValue;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a SurveySetting by a DB row in the given state.
+        /// </summary>
+        private SurveySetting(TBConnection connection, Row row, State state)
+        {
+            this.create(connection, row, state);
+        }
+
         /// <summary>
         /// Creates a SurveySetting loaded by its id.
         /// </summary>
@@ -85,6 +108,11 @@
             // added to that collection.
             internal set
             {
+                // A stored setting is marked modified, so the next Save writes the new key. A new
+                // setting is inserted with whatever key it has by then.
+                if (this.isStored)
+                    this.SetModified();
+
                 this.row.Attributes[ColKey].Value = SurveyConvert.SurveyToDBValue(value);
                 this.NotifyAndValidate("Key");
             }
@@ -100,13 +128,39 @@
             set
             {
                 // The object is marked modified before the column is written, so the next Save
-                // stores the new value. The Key setter does not mark it.
+                // stores the new value.
                 this.SetModified();
                 this.row.Attributes[ColValue].Value = SurveyConvert.SurveyToDBValue(value);
                 this.NotifyAndValidate("Value");
             }
         }
 
+        /// <summary>
+        /// True if the key differs from the last stored one. Always false for a setting without a
+        /// stored row, that is a new or a deleted one.
+        /// </summary>
+        public bool IsKeyEdited
+        {
+            get { return this.isStored && !String.Equals(this.Key, this.storedKey, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True if the value differs from the last stored one. Always false for a setting without
+        /// a stored row, that is a new or a deleted one.
+        /// </summary>
+        public bool IsValueEdited
+        {
+            get { return this.isStored && !String.Equals(this.Value, this.storedValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True if the key or the value of a stored setting has been edited and not saved yet.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return this.IsKeyEdited || this.IsValueEdited; }
+        }
+
         #endregion
 
         #region Methods
@@ -127,6 +181,10 @@
                 this.State = state;
                 // Delete, Insert and Update all go through the table taken from the row itself.
                 this.dbTable = this.row.Table as DBTable;
+
+                // Only a row that comes from the table has stored contents to compare with.
+                if (state == State.Persistent)
+                    this.rememberStoredContents();
             }
             catch (System.Exception ex)
             {
@@ -145,6 +203,8 @@
         protected override void Delete()
         {
             this.dbTable.DeleteRow(this.ID);
+            // Without a row there is nothing left that edits could be taken back to.
+            this.isStored = false;
         }
 
         /// <summary>
@@ -155,6 +215,7 @@
             // The row is passed by ref, so the field keeps whatever row the table hands back after
             // inserting, and ID reads from that row.
             this.dbTable.InsertRow(ref this.row);
+            this.rememberStoredContents();
         }
 
         /// <summary>
@@ -163,6 +224,53 @@
         protected override void Update()
         {
             this.dbTable.UpdateRow(ref this.row);
+            this.rememberStoredContents();
+        }
+        #endregion
+
+        #region Pending edits
+
+        /// <summary>
+        /// Returns a stored setting to its last stored key and value. It counts as unmodified
+        /// afterwards, and a deletion that has not been saved yet is dropped as well.
+        /// </summary>
+        /// <returns>true if the setting is back in its stored condition, false if it has no stored
+        /// row (new or deleted) and was left as it is.</returns>
+        public bool DiscardPendingEdits()
+        {
+            if (!this.isStored)
+                return false;
+
+            bool keyEdited = this.IsKeyEdited;
+            bool valueEdited = this.IsValueEdited;
+
+            // A column that was not edited is not written.
+            if (keyEdited)
+                this.row.Attributes[ColKey].Value = SurveyConvert.SurveyToDBValue(this.storedKey);
+            if (valueEdited)
+                this.row.Attributes[ColValue].Value = SurveyConvert.SurveyToDBValue(this.storedValue);
+
+            // The state is reset even without edits, because the Value setter marks the object
+            // modified also when it gets the text it already has.
+            this.State = State.Persistent;
+
+            // Notify last, so that listeners see the key, the value and the state restored.
+            if (keyEdited)
+                this.NotifyAndValidate("Key");
+            if (valueEdited)
+                this.NotifyAndValidate("Value");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current contents of the row as the stored ones.
+        /// </summary>
+        private void rememberStoredContents()
+        {
+            this.storedKey = this.Key;
+            this.storedValue = this.Value;
+            this.isStored = true;
         }
         #endregion
 
@@ -180,9 +288,9 @@
                 throw new TableNotFoundException("TB_SUR_SETTING");
 
             Row row = dbTable.CreateRow();
-            // The constructor sets Persistent. Overriding the state to New marks the row as not
-            // yet stored.
-            SurveySetting newSetting = new SurveySetting(connection, row) { State = State.New };
+            // The state New marks the row as not yet stored, so no stored contents are remembered
+            // before the first Save.
+            SurveySetting newSetting = new SurveySetting(connection, row, State.New);
 
             return newSetting;
         }
